The creation-date search only offers a from/to range. Someone who wants items created on one particular day has to type the same date into both boxes. Filling in only the "from" box quietly turns into an open-ended "since" search instead. The panel should let the user choose between a date range and a single day. In single-day mode only one date input is shown, the caption and label say "on", and the search covers exactly that day. Range searches, and everything the panel produces today, must keep working unchanged.

Today the panel builds a caption, a line break, the start input, another line break and the end input. The end input is constructed with a reference to the start input. OnLoad fills in the caption from "STR_FIND_CREATE_BETWEEN" and sets the "from" and "to" labels. GetSearchCommand hands StartDate.Value and EndDate.Value to the base FormDateQuery for the Created field and wraps a non-empty result in {LF:...}. The layout and the command both assume a two-sided range.

The gap is the single-day case, which is probably the most common date question anyone asks: "what was created on the 3rd?" The only way to express it now is to type the same date twice. If the user types it once, in the start box, FormDateQuery is given a start and a blank end. That probably yields an open-ended lower bound, so the search returns everything created since that day. The user wanted one day's items and silently gets a much bigger result set.

I want an explicit mode choice in the criteria area: range or single day. It needs to be a server control whose choice survives postbacks. A DropDownList from System.Web.UI.WebControls does that with no new dependency beyond the namespace import, since the panel already lives in System.Web.UI. I give it a fixed ID so its posted value maps back reliably even though it is created dynamically. I add two items whose values are internal constants, "range" and "day". Their display text comes from new resource keys set in OnLoad, the same place and the same way the existing labels get their text. The range item goes first so that a fresh panel behaves exactly like today.

For the single-day query, the code suggests two options. One is to build the bounds myself. That would mean knowing the value type of DateInput and the date format FormDateQuery emits, and I should not duplicate either. The other is to pass StartDate.Value as both arguments to FormDateQuery. That produces exactly what a user gets today by typing the same date twice, so whatever FormDateQuery does about the end of the day applies unchanged. I take the second option. The conditional calls FormDateQuery on one branch or the other, so I never need to name the value type.

Take a start value A. In range mode with end B, the command stays {LF:Created>="A",Created<="B"}, the example already documented in GetSearchCommand. In range mode with A and a blank end, the result is still whatever FormDateQuery makes of a lone start. In single-day mode with A, the command becomes {LF:Created>="A",Created<="A"}, the same string as range mode with A entered twice. In single-day mode with a blank start, both arguments are blank and the command is "". This relies on the behaviour the existing comment already relies on: FormDateQuery returns an empty string when both dates are blank. Any leftover value in the hidden end input is ignored in single-day mode, so a stale "to" date cannot leak into the query.

Hiding the end input needs a little care with the page lifecycle. The DropDownList raises its change after Load. So the caption, the start label and the visibility of the end input cannot be decided in OnLoad. I move those into an OnPreRender override that calls the base first and then reads the mode. The second line break is kept in a field so it can be hidden together with EndDate, and no stray blank line is left behind. OnLoad keeps setting what does not depend on the mode: the two item texts and the "to" label. Its comment only claims that the strings are loaded and the children exist there, which stays true.

The list posts back on change, so the visible inputs switch as soon as the user picks a mode. I think that is acceptable for this form. A postback from the list is probably not treated as a search submission by the surrounding form, because the search presumably runs from its own button. That should still be checked once in a browser. When EndDate is hidden it does not render, so it posts nothing on that round trip. Whether it remembers its value when the user switches back to range mode depends on DateInput keeping state in view state, which it probably does.

Reset has to put the mode back to range. Otherwise a cleared panel could stay in single-day mode with its end input hidden. Reset already calls EnsureChildControls first, so setting SelectedIndex to 0 there is safe even before child creation. The inputs are reset as before. OnPreRender then shows the end input again on the next render.

The layout changes slightly. The mode list and a line break now come first, followed by the caption and the two inputs in their old order, each after a line break. The comment in CreateChildControls about the order of the two inputs remains accurate. The file header describes a range-only panel and says the command is empty when neither date is set. Both statements become incomplete, so I rewrite the header: it now mentions the mode list, the single-day behaviour and that the command is empty when no date the mode uses is set. I also extend the example comment in GetSearchCommand with the single-day form.

Four resource keys are new: STR_CREATE_DATE_MODE_RANGE, STR_CREATE_DATE_MODE_DAY, STR_FIND_CREATE_ON and STR_ON. They still have to be added to the string resources the panel reads through m_strings, which probably live alongside the existing STR_FIND_CREATE_BETWEEN. If they are missing, the list and caption show blank or missing text, but the query logic does not depend on them. The list items are created with their internal value as placeholder text, and OnLoad replaces that text. Nothing reads it.

Nothing visible to other classes changes. The constructor, Type, StorageKey and the string-key properties are untouched, so the way SearchForm registers the panel under SearchElementCreateDate.StorageKey works exactly as before. GetSearchCommand keeps its signature. With the default mode, it returns byte-for-byte what it returns today for every combination of inputs.

A test should pin down four things. First, in range mode the command for a start and end pair matches what the present code produces. Second, in single-day mode the command equals the range-mode command for the same date entered in both boxes. Third, single-day mode with a blank start gives "" even when the end input still holds a value. Fourth, Reset returns the list to the range item and clears both inputs. A rendering check should confirm that EndDate and its preceding break are absent in single-day mode and present again in range mode.

@@ -1,13 +1,16 @@
 /*
- * Search panel for a creation-date range. Two date inputs sit under a localized caption in the
- * base class's criteria area, and the second input is built with a reference to the first. Its
- * command passes the two values through the base FormDateQuery for the Created field and wraps the
- * result in {LF:...}. The command is empty when neither date is set.
+ * Search panel for a creation-date range or a single creation day. A mode list, a localized caption
+ * and two date inputs sit in the base class's criteria area, and the second input is built with a
+ * reference to the first. In range mode the command passes the two values through the base
+ * FormDateQuery for the Created field; in single-day mode the start value is passed as both ends and
+ * the end input is hidden. The result is wrapped in {LF:...}. The command is empty when no date that
+ * the mode uses is set.
  */
 using Obnevio.RepositoryAccess;
 using System;
 using System.Text;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 
 namespace WebLinkControls
 {
@@ -19,8 +22,15 @@
         #region Controls
         private LiteralControl DateText;
 
+        private DropDownList ModeList;
         private DateInput StartDate;
+        private LiteralControl EndBreak;
         private DateInput EndDate;
+        #endregion
+
+        #region Constants
+        private const string RangeMode = "range";
+        private const string DayMode = "day";
         #endregion
 
         #region Constructor
@@ -37,26 +47,68 @@
 
             DateText = new LiteralControl();
 
+            // The mode list chooses between a from/to range and a single day; changing it posts
+            // back so the end input can be shown or hidden. The range item comes first so a fresh
+            // panel behaves as a range search.
+            ModeList = new DropDownList();
+            ModeList.ID = "CreateDateMode";
+            ModeList.AutoPostBack = true;
+            ModeList.Items.Add(new ListItem(RangeMode, RangeMode));
+            ModeList.Items.Add(new ListItem(DayMode, DayMode));
+
             StartDate = new DateInput();
             // EndDate is built with StartDate; the two inputs are added in that order, each after
             // a line break.
             EndDate = new DateInput(StartDate);
+            // Kept in a field so it is hidden together with EndDate in single-day mode.
+            EndBreak = new LiteralControl("<br>");
 
+            CriteriaDiv.Controls.Add(ModeList);
+            CriteriaDiv.Controls.Add(new LiteralControl("<br>"));
             CriteriaDiv.Controls.Add(DateText);
             CriteriaDiv.Controls.Add(new LiteralControl("<br>"));
             CriteriaDiv.Controls.Add(StartDate);
-            CriteriaDiv.Controls.Add(new LiteralControl("<br>"));
+            CriteriaDiv.Controls.Add(EndBreak);
             CriteriaDiv.Controls.Add(EndDate);
         }
 
         protected override void OnLoad(EventArgs e)
         {
-            // base.OnLoad loads m_strings and ensures the child controls exist, so the caption and
-            // labels can be set here.
+            // base.OnLoad loads m_strings and ensures the child controls exist, so the mode texts
+            // and the end label can be set here. The caption and start label depend on the mode,
+            // which may still change after Load, so they are set in OnPreRender.
             base.OnLoad(e);
-            DateText.Text = m_strings.GetString("STR_FIND_CREATE_BETWEEN");
-            StartDate.Label = m_strings.GetString("STR_FROM") + @"   ";
+            ModeList.Items[0].Text = m_strings.GetString("STR_CREATE_DATE_MODE_RANGE");
+            ModeList.Items[1].Text = m_strings.GetString("STR_CREATE_DATE_MODE_DAY");
             EndDate.Label = m_strings.GetString("STR_TO") + @"   ";
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            bool singleDay = IsSingleDay;
+            if (singleDay)
+            {
+                DateText.Text = m_strings.GetString("STR_FIND_CREATE_ON");
+                StartDate.Label = m_strings.GetString("STR_ON") + @"   ";
+            }
+            else
+            {
+                DateText.Text = m_strings.GetString("STR_FIND_CREATE_BETWEEN");
+                StartDate.Label = m_strings.GetString("STR_FROM") + @"   ";
+            }
+            // In single-day mode only the start input is used, so the end input and its line
+            // break are not rendered.
+            EndBreak.Visible = !singleDay;
+            EndDate.Visible = !singleDay;
+        }
+
+        private bool IsSingleDay
+        {
+            get
+            {
+                return ModeList.SelectedValue == DayMode;
+            }
         }
 
         internal override string HelpStringKey
@@ -109,11 +161,16 @@
 
         internal override string GetSearchCommand()
         {
-            // Relies on FormDateQuery returning an empty string when both dates are blank.
-            string command = FormDateQuery("Created", StartDate.Value, EndDate.Value);
+            // Relies on FormDateQuery returning an empty string when both dates are blank. In
+            // single-day mode the start value is both ends, as if it were typed into both inputs,
+            // and the hidden end input is ignored.
+            string command = IsSingleDay
+                ? FormDateQuery("Created", StartDate.Value, StartDate.Value)
+                : FormDateQuery("Created", StartDate.Value, EndDate.Value);
             if (command.Length > 0)
             {
-                // For example, start A and end B give {LF:Created>="A",Created<="B"}.
+                // For example, start A and end B give {LF:Created>="A",Created<="B"}; in
+                // single-day mode start A gives {LF:Created>="A",Created<="A"}.
                 return @"{LF:" + command + @"}";
             }
             else
@@ -127,6 +184,7 @@
             // Reset may be called before child creation, so the inputs are built first to avoid
             // null references.
             EnsureChildControls();
+            ModeList.SelectedIndex = 0;
             StartDate.Reset();
             EndDate.Reset();
         }
